When many cells or buttons ask for the same sound effect at once, every request starts another full-volume copy of the clip. The copies add up to one loud, distorted burst, and each also takes a voice that the music may need. Requests for one clip that arrive within a twentieth of a second should be heard as a single sound, and no more than four copies of a clip should sound together. Surplus requests are silently left out. Different clips must not limit each other, spaced repeats must still play, and music should keep its voice during busy moments.

PlaySoundClip ends in an unconditional _sfxSource.PlayOneShot(clip). PlayOneShot never replaces what the source is already playing; it mixes another copy on top. Nothing before that call asks whether the same clip has just started, so the number of copies sounding equals the number of requests that arrive during the length of the clip.

That matters in a game like this, because effects are requested per object. CellTeleport plays TeleportMove and CellSymbolSwitch plays SymbolSwitch, so several cells acting together probably send several identical requests in one frame. Identical waveforms that start together do not sound like several events. They sum into the same sound at a multiple of the amplitude, which clips at the output. ButtonClick is also played from more than one script, so a single press may well reach it twice.

Take five TeleportMove requests in one frame at time 10.0. Today all five reach PlayOneShot and the result is one sound at five times the amplitude, roughly 14 dB louder than intended. With the new check the first request finds no earlier start and plays; the other four find a start zero seconds ago, which is below the 0.05 interval, and are dropped. The player hears one teleport at its normal loudness.

The interval alone is not enough. Requests spaced just beyond 0.05 seconds all pass it, and a clip one second long could then pile up about twenty copies. So I also cap the copies of a clip that sound together at four. Suppose a clip lasts 0.55 seconds and is requested every 0.1 seconds from 10.0. Today six copies are sounding at 10.5. With the cap, the requests at 10.0, 10.1, 10.2 and 10.3 play, and those at 10.4 and 10.5 are left out. At 10.6 the first copy has finished, so that request plays again.

I consider making overlapping copies quieter instead, since PlayOneShot accepts a volume scale. That drops nothing, but it makes an ordinary second sound audibly weaker whenever the first is still ringing. StatusInfoPanel plays StarFull, and a run of stars where each one is softer would be a worse result than today. Leaving out only what is excessive keeps every sound that does play at full volume.

A separate AudioSource per clip would also stop the piling up, because Play restarts the clip. It would, however, cut the tail of the previous sound on every repeat, which is audible when the repeats are well spaced. Keeping the single effects source and deciding beforehand whether to call PlayOneShot leaves ordinary playback as it is.

The bookkeeping is a list of start times per clip, oldest first. Copies are forgotten once their age reaches the clip's length, which is right as long as the effects source runs at its default pitch, and the code that creates it sets none. Because every copy of one clip has the same length, the copies end in the order they started, so counting finished entries from the front is sufficient. The list never holds more than four entries.

The key is the AudioClip and not the SoundClipType. Two catalog types may refer to the same clip, and what distorts is the waveform, whatever name it was requested under. Awake creates the list beside the existing _clips.Add, once per distinct clip, and skips entries without a clip, since a null cannot be a dictionary key. PlaySoundClip already returns with its warning for a null clip, so the lookup in the new check only sees clips that were registered.

Time has to be measured with Time.unscaledTime. Audio runs in real time, while Time.time follows the time scale and stands still when that is zero. With scaled time, a slowed or paused game would believe that copies are still sounding long after they have ended, and a dialog opened over a stopped game could lose its sounds. Unscaled time is constant within a frame, so all requests of one frame compare as simultaneous, which is precisely the case I want to collapse.

Very short clips need a look. If a clip lasts 0.03 seconds, its start is forgotten after 0.03 seconds and the next request plays even though 0.05 has not passed. That is fine, because the two copies do not overlap and nothing adds up. At the other end, a long jingle requested four times stays capped until its first copy ends. A jingle repeated that often is probably a mistake in the caller anyway.

Music is the other half of the problem. Unity mixes a limited number of real voices, and both sources are added with the default priority of 128. Even with the cap, many different clips at four copies each can use up the voices, and the music then competes on equal terms and may fall silent for a moment. Setting _musicSource.priority to 0, the most important value, beside the loop setting in Awake keeps the track out of that contest. It changes neither the volume nor which track plays.

For callers, PlaySound keeps its signature and remains safe in a scene without an AudioManager. What they can notice is that a request may now produce no additional sound. I leave that silent, because a surplus effect is normal in a busy level and a warning for each would flood the console. The summary of PlaySound should state it, though, so that nobody hunts for a lost sound.

A test should pin the decision itself: two requests in one frame give one copy, a request 0.1 seconds later gives a second, a fifth overlapping request is refused, and one is accepted again after the oldest copy ends. It should also show that two types sharing a clip count together and that two different clips do not affect each other. The same sequence at a time scale of zero should give the same answers. The values 0.05 and four are my judgement, so they are named constants that can be tuned by ear.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Sound effects and music. Lives on the GlobalManager prefab, so it is kept across scene loads.
 /// Follows the "Audio.SfxEnabled" and "Audio.MusicEnabled" player prefs.
+/// Repeats of one effect are limited, so a burst of them does not add up to a distorted sound.
 /// </summary>
 public class AudioManager : SingletonMonoBehaviour<AudioManager>
 {
     public SoundClipCatalogData soundClips;
     public AudioClip menuMusic;
+
+    // Copies of one clip that start closer together than this (in seconds) are heard as one louder sound.
+    private const float cMinSfxInterval = 0.05f;
+
+    // Copies of one clip that may sound at the same time.
+    private const int cMaxSfxCopies = 4;
+
+    // The most important priority of an AudioSource.
+    private const int cMusicPriority = 0;
 
     // Level music files live in Resources under this folder.
     private const string cMusicResourcesFolder = "Music/";
@@ -19,6 +29,9 @@
     private AudioSource _musicSource;
     private bool _sfxEnabled = true;
 
+    // Start times of the copies of each clip that may still be sounding, the oldest first.
+    private readonly Dictionary<AudioClip, List<float>> _sfxStartTimes = new Dictionary<AudioClip, List<float>>();
+
     protected void Awake()
     {
         foreach (var item in soundClips.clips)
@@ -27,18 +40,27 @@
             if (!_clips.ContainsKey(item.soundClipType))
             {
                 _clips.Add(item.soundClipType, item.clip);
+
+                // Types that share a clip share its start times too.
+                if (item.clip != null && !_sfxStartTimes.ContainsKey(item.clip))
+                {
+                    _sfxStartTimes.Add(item.clip, new List<float>(cMaxSfxCopies));
+                }
             }
         }
 
         _sfxSource = gameObject.AddComponent<AudioSource>();
         _musicSource = gameObject.AddComponent<AudioSource>();
         _musicSource.loop = true;
+        // Many effects at once must not take the voice of the music.
+        _musicSource.priority = cMusicPriority;
 
         ConfigureFromPlayerPrefs();
     }
 
     /// <summary>
     /// Does nothing without an AudioManager, so scripts may play sounds in any scene.
+    /// A sound is left out when its clip has only just started or already sounds too many times.
     /// </summary>
     public static void PlaySound(SoundClipType soundClipType)
     {
@@ -62,7 +84,51 @@
             return;
         }
 
+        if (!TryReserveCopy(clip))
+        {
+            return;
+        }
+
         _sfxSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Notes the start of another copy of the clip. Returns false when the copy has to be left out.
+    /// </summary>
+    private bool TryReserveCopy(AudioClip clip)
+    {
+        // Effects sound in real time, whatever the time scale of the game is.
+        var now = Time.unscaledTime;
+        var startTimes = _sfxStartTimes[clip];
+        ForgetFinishedCopies(startTimes, clip.length, now);
+
+        if (startTimes.Count >= cMaxSfxCopies)
+        {
+            return false;
+        }
+
+        // The last entry is the latest copy.
+        if (startTimes.Count > 0 && now - startTimes[startTimes.Count - 1] < cMinSfxInterval)
+        {
+            return false;
+        }
+
+        startTimes.Add(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies of one clip end in the order they started, so the finished ones are at the front.
+    /// </summary>
+    private static void ForgetFinishedCopies(List<float> startTimes, float clipLength, float now)
+    {
+        var finished = 0;
+        while (finished < startTimes.Count && now - startTimes[finished] >= clipLength)
+        {
+            finished++;
+        }
+
+        startTimes.RemoveRange(0, finished);
     }
 
     public void PlayMenuMusic()
